The address book tests never check a dateless entry on its own. The dateless person only ever sits next to a fully dated one. A default date landing on 1 January would therefore go unnoticed for persons, since unlike anniversaries no person check uses that day. The name day and death day lookups are never asked about the "no date" value. Nothing checks empty lists, a person with only one kind of date, or a search among people who have no e-mail address.

These cases should be checked explicitly, so the day lookups and the e-mail search cannot quietly match nothing or the wrong person.

The first test puts a fully dated person and a dateless one into the same PersonList. It then checks birthdays, name days and death days for a handful of days. The header says the dateless entries are there to show that they never count as a match. For persons, the test only partly shows this. The only query aimed at them is HasSomeoneBirthDay(Person.NoDate). Every other false result, such as 18 May or 31 December, could come from either person. For anniversaries the test does better: the 2030-1-1 check is false with a dateless Anniversary in the list, so an unset start date cannot be read as 1 January. No person check uses 1 January. If a person's unset dates are probably stored as some default that falls on that day, a lookup that compares only month and day could match the dateless person every new year, and the test would not notice.

The asymmetry also runs the other way. Person.NoDate is checked against birthdays only. HasSomeoneNameDay and IsSomeOnesDeathDay are never asked about it. I extend that block by two asserts so all three day kinds refuse NoDate on the mixed list, and I adjust its comment to say so.

A mixed list cannot tell which entry produced a result, so I want the dateless case isolated. I add a separate fact. It first covers empty lists: a fresh PersonList and a fresh AnniversaryList must answer false for 17 May 2024, a day that does match once someone with that birthday is present. It then builds a list that holds only new Person(). I ask all three lookups about 1 January 2024, the birthday lookup about 17 May 2024, and the name day and death day lookups about Person.NoDate. An AnniversaryList holding only new Anniversary() is asked about 1 January 2024 and Anniversary.NoDate. I write each assert out rather than looping over an array of days. I only know that Person.NoDate is accepted wherever a date is, not that it has exactly the DateTime type, and a typed array would rest on that.

The second gap is that the fully dated person carries all three dates at once. A lookup that read the wrong property would still pass, as long as one of the other dates happened to fit. A second new fact uses a person with only a BirthDate of 17 May 1980. HasSomeoneBirthDay on 17 May 1980 must be true. The existing comment says birthdays recur from the birth year on, and the death-day check already accepts the date itself. HasSomeoneNameDay and IsSomeOnesDeathDay on that day must be false. IsSomeOnesDeathDay on 17 May 2024 must also be false, so a later year cannot turn a birthday into a death day either.

For the e-mail search, the test holds Anna with one address and Bert with two. It then looks for carl@example.org and expects null. That null only shows an unknown address is missed. It says nothing about people with an empty Emails collection. I add a Carl who has no address at all. Looking up carl@example.org must still give null, so owning the matching first name does not make a person the owner of the address. I also add a lookup of Anna's address in capitals, because case-insensitivity is only checked on Bert today. Finally, FindByEmail on an empty PersonList must return null rather than throw.

For example, take 1 January 2024 on a list holding only new Person(). If an unset birth date ended up on 1 January and HasSomeoneBirthDay compared month and day with a year bound it could pass, it would return true today, and no existing assert would notice. Under the new fact the same call must return false. Looking up "carl@example.org" returns null both before and after; the difference is that afterwards a person without addresses is actually in the list while it runs.

I keep the new checks as separate facts rather than piling them into the first test. A failure then points at the dateless, empty or single-date case by its name instead of at one long method. Only the first test gets its NoDate block extended, because that block already exists for exactly that purpose. The e-mail test keeps its name, since "misses unknown addresses" still describes what it checks.

The header comment also has to follow. It currently lists what the file checks, ending with the mixed dateless entries. I extend it to mention the isolated dateless entries, the empty lists, the person with only some dates and the person without an e-mail address. The comment above the e-mail asserts now mentions the address-less person and the empty list as well.

No existing assert is dropped or loosened. The birth, name, death and anniversary expectations in the first test stay exactly as they are. The new checks only call what the file already uses: the three person lookups, HasSomeoneAnniversary, FindByEmail, both NoDate values, and the parameterless constructors of the lists and entries.

@@ -2,7 +2,8 @@
  * Checks the day lookups of the address book lists: birthdays, name days and death days in a
  * PersonList, and anniversaries in an AnniversaryList, each matched by month and day. It also
  * checks finding a person by e-mail address. Entries without any dates sit in both lists to show
- * that they never count as a match.
+ * that they never count as a match; separate cases check such entries on their own, empty lists,
+ * a person who carries only some of the three dates, and a person without any e-mail address.
  */
 using System;
 using Xunit;
@@ -21,11 +22,14 @@
             persons.Add(new Person()); // ohne Daten: kein Tag
 
             // Birthdays recur from the birth year on. 17 May 1979 is before 1980 and gives false,
-            // and Person.NoDate matches nobody, not even the person without dates.
+            // and Person.NoDate matches nobody for any of the three days, not even the person
+            // without dates.
             Assert.True(persons.HasSomeoneBirthDay(new DateTime(2024, 5, 17)));
             Assert.False(persons.HasSomeoneBirthDay(new DateTime(2024, 5, 18)));
             Assert.False(persons.HasSomeoneBirthDay(new DateTime(1979, 5, 17)));
             Assert.False(persons.HasSomeoneBirthDay(Person.NoDate));
+            Assert.False(persons.HasSomeoneNameDay(Person.NoDate));
+            Assert.False(persons.IsSomeOnesDeathDay(Person.NoDate));
 
             // The name date lies in 2000, yet 26 July 1990 matches, so name days are not bounded
             // by their year.
@@ -59,6 +63,47 @@
         }
 
         [Fact]
+        public void EntriesWithoutDatesAndEmptyListsNeverMatchAnyDay()
+        {
+            // An empty list has nobody to celebrate.
+            PersonList empty = new PersonList();
+            Assert.False(empty.HasSomeoneBirthDay(new DateTime(2024, 5, 17)));
+            Assert.False(empty.HasSomeoneNameDay(new DateTime(2024, 5, 17)));
+            Assert.False(empty.IsSomeOnesDeathDay(new DateTime(2024, 5, 17)));
+            Assert.False(new AnniversaryList().HasSomeoneAnniversary(new DateTime(2024, 5, 17)));
+
+            // A person without dates, alone in the list, matches neither 1 January nor any other
+            // day, nor Person.NoDate itself.
+            PersonList dateless = new PersonList();
+            dateless.Add(new Person());
+            Assert.False(dateless.HasSomeoneBirthDay(new DateTime(2024, 1, 1)));
+            Assert.False(dateless.HasSomeoneNameDay(new DateTime(2024, 1, 1)));
+            Assert.False(dateless.IsSomeOnesDeathDay(new DateTime(2024, 1, 1)));
+            Assert.False(dateless.HasSomeoneBirthDay(new DateTime(2024, 5, 17)));
+            Assert.False(dateless.HasSomeoneNameDay(Person.NoDate));
+            Assert.False(dateless.IsSomeOnesDeathDay(Person.NoDate));
+
+            // The same holds for an anniversary without a start date.
+            AnniversaryList undated = new AnniversaryList();
+            undated.Add(new Anniversary());
+            Assert.False(undated.HasSomeoneAnniversary(new DateTime(2024, 1, 1)));
+            Assert.False(undated.HasSomeoneAnniversary(Anniversary.NoDate));
+        }
+
+        [Fact]
+        public void OneKindOfDayDoesNotCountAsAnother()
+        {
+            // Only a birth date is set, so that day is a birthday but neither a name day nor a
+            // death day, in the birth year and in later years.
+            PersonList persons = new PersonList();
+            persons.Add(new Person { BirthDate = new DateTime(1980, 5, 17) });
+            Assert.True(persons.HasSomeoneBirthDay(new DateTime(1980, 5, 17)));
+            Assert.False(persons.HasSomeoneNameDay(new DateTime(1980, 5, 17)));
+            Assert.False(persons.IsSomeOnesDeathDay(new DateTime(1980, 5, 17)));
+            Assert.False(persons.IsSomeOnesDeathDay(new DateTime(2024, 5, 17)));
+        }
+
+        [Fact]
         public void FindByEmailFindsTheOwnerIgnoringCaseAndMissesUnknownAddresses()
         {
             PersonList persons = new PersonList();
@@ -69,12 +114,17 @@
             bert.Emails.Add(new EmailAddress(bert) { MailAddress = "b.work@example.org" });
             persons.Add(anna);
             persons.Add(bert);
+            Person carl = new Person { FirstName = "Carl" }; // ohne E-Mail-Adresse
+            persons.Add(carl);
 
             // Bert's second address, given in different letter case, still finds Bert. So the
-            // search covers every address of a person and ignores case.
+            // search covers every address of a person and ignores case. Carl has no address, so
+            // an address that merely looks like his finds nobody, and an empty list finds nobody.
             Assert.Same(bert, persons.FindByEmail("B.Work@Example.org"));
             Assert.Same(anna, persons.FindByEmail("anna@example.org"));
+            Assert.Same(anna, persons.FindByEmail("ANNA@EXAMPLE.ORG"));
             Assert.Null(persons.FindByEmail("carl@example.org"));
+            Assert.Null(new PersonList().FindByEmail("anna@example.org"));
         }
     }
 }
